When loading a form task's details comes back empty, the log doesn't say whether the task or its case was missing. When the details come back without an entity state, the log reads like a full success. Each of these outcomes should leave a warning that identifies the form task and what could not be found, so support can trace it. Results returned to callers must stay the same.

Execute has two early exits that return a bare null: one when the form task query finds nothing, one when GetCaseAsync gives no case. The comment on the first exit admits that it skips the completion log and leaves only the start message, and the second exit behaves the same way. A caller gets the same null either way, and the log cannot separate a stale task id from a missing case. The case form task view model sets both CaseId and FormTaskId before calling, so either one could be the wrong value.

The later part has a quieter version of the same problem. If GetFormTaskSetTemplateAsync returns null, or no entity state links to the task's template, entityState is null and the method still logs that it completed and returns the model. Someone who sees a task without its state has nothing in the log to start from, although the code knows at that point which of the two things happened.

I want to report these outcomes where they are detected, as warnings. Throwing would give a clearer signal, but null is what this method returns for a missing task or case, and the view model probably relies on that, so exceptions would turn a tolerated outcome into a failure. Putting a reason on FormTaskDetailsModel would not help the null cases and would reach into another type. The early exits include the elapsed time because they never get to the completion message; the two later warnings leave it out because that message still follows them.

Take FormTaskId 42 with no matching row. Today the result is null and the log holds only the start message. With the change the result is still null, and a warning says that GetCaseFormTaskModelDataAction found no form task with Id 42. If task 42 exists but its case does not, the warning says instead that no case was found for form task 42. If the case resolves but the template is null, the model still comes back with a null EntityState, and the warning also records whether a state machine was found, since that value is passed into the template lookup and is probably the first thing to check. The last two warnings have to exclude each other: a null template always means a null state, so the second check sits in an else branch and one gap yields one warning.

The second warning also covers a linked entry whose ScopeState is itself null, so its text speaks of a missing scope state rather than a missing link. The match compares TaskTemplate objects with ==, and whether that type defines its own equality still has to be checked; I leave the comparison alone, but a mismatch there would now show up in the log. Tests should pin down the null result with one warning for a missing task and for a missing case, the returned model with exactly one warning for each of the two later gaps, and no warning when a state is found.

@@ -47,25 +47,51 @@
 								  .GetDetails()
 								  .AsNoTrackingWithIdentityResolution()
 								  .FirstOrDefaultAsync(it => it.Id == FormTaskId, cancellationToken: ct);
-		// Returning here skips the completion log, leaving only the start message.
+		// Both early returns skip the completion log, so each one logs which record was missing;
+		// the caller only sees null.
 		if (formTask == null)
 		{
+			logger.LogWarning(
+				"{TypeName} found no form task with Id {FormTaskId}. Elapsed: {Elapsed}",
+				TypeName,
+				FormTaskId,
+				StopwatchUtils.GetElapsedTime(ts));
 			return null;
 		}
 		SR? @case = await GetCaseAsync(dc, ct);
 		if (@case == null)
 		{
+			logger.LogWarning(
+				"{TypeName} found no case for form task {FormTaskId}. Elapsed: {Elapsed}",
+				TypeName,
+				FormTaskId,
+				StopwatchUtils.GetElapsedTime(ts));
 			return null;
 		}
 		SRStateMachine? stateMachine = await GetCaseMachineAsync(dc, @case, ct);
 		SRFormTaskSetTemplate? template = await GetFormTaskSetTemplateAsync(dc, @case, stateMachine, DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution, ct);
 		// A null template, or no linked entity state, gives a null state while the model is still
-		// returned.
+		// returned. The warnings below tell the two apart.
 		EntityState? entityState = template
 								  ?.EntityStates
 								  .Where(it => it.TaskTemplates.Any(templateLink => templateLink.TaskTemplate == formTask.TaskTemplate))
 								  .Select(it => it.ScopeState)
 								  .FirstOrDefault();
+		if (template == null)
+		{
+			logger.LogWarning(
+				"{TypeName} found no form task set template for form task {FormTaskId}, returning it without an entity state. State machine found: {StateMachineFound}",
+				TypeName,
+				FormTaskId,
+				stateMachine != null);
+		}
+		else if (entityState == null)
+		{
+			logger.LogWarning(
+				"{TypeName} found no scope state for the task template of form task {FormTaskId}, returning it without an entity state.",
+				TypeName,
+				FormTaskId);
+		}
 
 		logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(ts));
 		return new FormTaskDetailsModel()
